Assigning a hazard level's row version announces a change even when nothing has changed. If the new array holds exactly the same bytes as the current one, the view model still raises the changing and changed notifications for `RowVersion`, because it looks only at whether the array is the same object. Anything listening then reacts to a change that never happened.

A row version should count as changed only when its bytes differ. Assigning equal bytes should raise nothing and leave the held value alone. Real differences, including to and from null, must still raise both notifications as they do today.

The `RowVersion` setter guards its notifications with `_RowVersion != value`. For a `byte[]` that operator compares references, so the question it answers is whether the caller passed the same array object, not whether the row version is different. The comment above the condition says as much: a new array with identical bytes counts as a change. The class header, on the other hand, promises that notifications surround a real change, and the row version is where that promise breaks.

This matters because a row version normally arrives as a fresh array. Probably every load or save through a service produces a new `byte[]`, even when the record behind it is untouched. Copying such a value onto an existing view model then announces a change to anything listening. If the base class or a screen derives a "modified" state from these notifications, which I still have to check, a refresh with no new data could make an untouched hazard level look edited.

Take a view model holding `{0, 0, 0, 7}` and assign a second array `{0, 0, 0, 7}`. Under the present lines the references differ, the condition is true, and both `OnPropertyChanging` and `OnPropertyChanged` run for a value that is byte for byte the same. Under the new lines the contents are compared, they match, and the setter does nothing. If I assign `{0, 0, 0, 8}` instead, both versions raise the changing notification, store the new array, and raise the changed notification, in that order.

The fix belongs in the condition, so I put the comparison in a small private static helper, `HasSameBytes`, and let the setter ask whether the contents differ. `SequenceEqual` from `System.Linq` does the element comparison, including the length check, so I do not need a hand-written loop. It does throw on null arguments, though, and null is a legitimate row version here: a newly created view model starts with none. That is why the helper settles references and nulls before it reaches the sequence comparison.

With those two checks, null against null is the same reference and raises nothing, as today. Null against an array, in either direction, is a difference and raises both notifications, also as today. An empty array against null stays a change too, since one is a value of length zero and the other is the absence of a value. Two separate empty arrays become equal, which follows from the rule that only the bytes count.

The setter also ends with a second `_RowVersion = value;` outside the condition. At present it is harmless, because either the branch has already stored the value or the reference is the one already held. Once the condition compares bytes it would stop being harmless: it would quietly swap in the new array on exactly the path where the setter has decided nothing changed. I drop it, so the held array is replaced only between its two notifications. The closing brace sharing that line goes back onto its own line.

One consequence is visible to a caller who looks closely. After assigning an equal but separate array, the getter returns the array that was held before, not the one just passed in. Anyone reading the bytes gets the same answer, and only a reference comparison could tell the two apart. The controllers I know of build these view models through `HazardLevelViewModel.FromModel` or the plain constructor and do not depend on which array instance is kept, so I accept that.

I considered copying the array on the way in and out, which would also catch a caller that alters the held array in place and then assigns it again. That case raises nothing today, and it will still raise nothing, since the same reference is trivially equal. Closing it would mean the getter hands out a new object on every read, a larger change in behaviour for a token that is probably never edited by hand. The false notifications are the defect here, and comparing contents is enough to end them.

The comments have to move with the behaviour. The one in the setter describes reference comparison and would become false, so it now states the content rule and why the array object is not a useful test. The header gains the same definition of a real change for the row version, and the property gets a short summary, so a reader learns about the kept array without working it out from the setter.

A test should subscribe to both notifications and count them. Equal bytes in a new array should give none and leave the first array in place. A differing byte, a differing length, null to array and array to null should each give one changing followed by one changed. Assigning null over null, or the same array again, should give none. The differing cases should also check that the getter returns the newly assigned array.

@@ -1,11 +1,13 @@
 /*
  * Holds a hazard level's ID, code, description and row version for data binding. Each setter
- * raises a changing notification before a real change and a changed notification after it. Code
- * and description carry required and maximum-length rules of 12 and 50 characters. ToString gives
- * the display text, equality is keyed on the ID, and FromModel and ToModel convert to and from the
+ * raises a changing notification before a real change and a changed notification after it; for
+ * the row version, a real change is one in its bytes, not in the array that carries them. Code and
+ * description carry required and maximum-length rules of 12 and 50 characters. ToString gives the
+ * display text, equality is keyed on the ID, and FromModel and ToModel convert to and from the
  * shared HazardLevel model through AutoMapper.
  */
 using System;
+using System.Linq;
 
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -62,6 +64,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The row version counts as changed only when its bytes differ. Assigning a separate array
+        /// with equal bytes keeps the array already held and raises no notifications.
+        /// </summary>
         public byte[] RowVersion
         {
             get
@@ -70,17 +77,15 @@
             }
             set
             {
-                // Arrays are compared by reference here, so a new array with identical bytes still
-                // counts as a change and raises both notifications.
-                if (_RowVersion != value)
+                // Arrays are compared by content here. The same row version can arrive in a new
+                // array, so the array object itself says nothing about a real change.
+                if (!HasSameBytes(_RowVersion, value))
                 {
                     this.OnPropertyChanging(() => RowVersion);
                     _RowVersion = value;
                     this.OnPropertyChanged(() => RowVersion);
                 }
-
-
-                _RowVersion = value; }
+            }
         }
         [NordabexRequired("code")]
         [NordabexStringLength(12, ClientExceptionName.ViewModelFailedMaximumLength, "Code","12")]
@@ -159,5 +164,25 @@
         {
             return Mapper.Map<HazardLevelViewModel, HazardLevel>(this);
         }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes in the same order. Two nulls are the
+        /// same; null and an array, even an empty one, are not.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // SequenceEqual does not accept null, so a single missing side is settled here.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
+        }
     }
 }
